When a label prints wrongly, the helpers around the printer's memory give no hint why. A size that cannot be held as a whole number of dots is converted anyway. A requested start position is ignored if the stream cannot seek. An empty stream or file passes as ordinary data, a failed file read leaves no record of its own, and nobody can tell when the memory starts afresh.

Report these events through the standard .NET trace listeners, so that a host application can collect them. Return values and exceptions must stay exactly as they are.

The trouble in these helpers is that they lose information at the moment something goes wrong. Each one returns a plausible value, and the symptom only appears later as a blank or tiny graphic, far from its cause. None of them writes a diagnostic message today, so anyone investigating has to step through with a debugger.

Round is the clearest case. It rounds the float as a double and casts straight to int. For 2.5 that gives 3, which is right. For 1e10, or for NaN, no int can hold the answer, and an unchecked cast then yields an unspecified number, on many runtimes the smallest int. The field renderer wraps these results in Math.Max(1, ...) when it sizes a bitmap, so a negative outcome quietly becomes a bitmap one dot wide.

I keep the cast and therefore the result, but hold the rounded double in a local first and test it against the int range. The test is written as a negated "inside the range" check because NaN fails every comparison; asking whether the value is below the minimum or above the maximum would let NaN through in silence. With the new lines 2.5 still gives 3 and says nothing, while 1e10 gives the same int as before plus a warning that names the value. Clamping or throwing would be tempting, but either would alter what gets drawn, and that is a separate decision.

ToBuffer has two quiet spots. It sets Position only when CanSeek is true, so a caller who asks for position 10 on a forward-only stream gets bytes from wherever that stream happens to stand. An else branch can report this. I limit it to positions other than 0, because the bitmap decoder asks for 0, and a fresh network stream read from its start is perfectly normal and should not produce noise. The price is that a forward-only stream already partly read goes unremarked when 0 is requested; the helper has no dependable way to detect that.

The second spot is an empty result. If a seekable stream of 20 bytes is read from position 20, CopyTo copies nothing and the caller receives a zero-length array. That array stays as it is, but a warning now gives the position that was asked for. The wording avoids claiming that reading began there, since for a stream that cannot seek that would be false.

LoadFileBuffer is a bare ReadAllBytes. The printer class uses it to feed a graphic file into memory, so an empty file would go on as an empty graphic; I warn with the path. A read failure already raises an exception, but a layer above may catch or reword it, and not every such message is sure to carry the path. I record the path, the exception type and its message, then use a plain throw so that the same exception object continues with its stack trace. A missing file therefore still gives FileNotFoundException, now with one error message ahead of it.

The Palette constructor matters for another reason. The renderer replaces its whole store with a new one at some point, and from then on stored formats, graphics and downloaded fonts are gone. A later recall that finds nothing is easy to misread as a parsing fault. One informational message per new store puts that moment into the record. It gives the number of resident fonts, which is 16 for the present string, and it is read from the dictionary so that it follows any change to that string.

For the channel I considered a named TraceSource, which is silent until it is switched on. Everything here is internal, though, and on some runtimes a host has no configuration route to such a source. System.Diagnostics.Trace lets any application add a listener, and a listener can filter by severity. A small internal class puts a common prefix on the messages and keeps the three severities in one place. I write the System names in full, as the neighbouring helpers already do.

There are limits to accept. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A layout with many impossible sizes produces one warning for each, which seems fair because each is a separate fault. Paths and values are passed as format arguments, never joined into the format string, so a file name containing braces cannot break the formatting.

Tests should attach a listener and pin both sides. Round of 2.5 gives 3 with no message, and NaN gives exactly one warning. A forward-only stream asked for position 10 returns its remaining bytes with a warning, while position 0 with data stays silent. An empty file returns an empty array and a warning, and a missing file still throws its usual exception after one error message.

@@ -38,6 +38,8 @@
     {
         foreach (char font in ZDU.ResidentFonts)
             ZplFonts.Add(font.ToString(), null);
+
+        PrinterTrace.Information("New printer memory with {0} resident fonts and nothing stored yet.", ZplFonts.Count);
     }
 }
 
@@ -57,6 +59,39 @@
     internal const string ResidentFonts = "0ABCDEFGHPQRSTUV";
 }
 
+/// <summary>
+/// Diagnostic messages about the printer's memory and the helpers around it. They go to the
+/// listeners of System.Diagnostics.Trace, so the host application decides what is kept of them.
+/// </summary>
+internal static class PrinterTrace
+{
+    private const string Prefix = "Printer: ";
+
+    /// <summary>
+    /// A normal event that helps to follow what the printer did.
+    /// </summary>
+    internal static void Information(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceInformation(Prefix + format, args);
+    }
+
+    /// <summary>
+    /// Work goes on, but the result is probably not what the caller wanted.
+    /// </summary>
+    internal static void Warning(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceWarning(Prefix + format, args);
+    }
+
+    /// <summary>
+    /// The operation failed; the caller gets the exception as well.
+    /// </summary>
+    internal static void Error(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.TraceError(Prefix + format, args);
+    }
+}
+
 internal static class PixelRounder
 {
     /// <summary>
@@ -64,7 +99,11 @@
     /// </summary>
     internal static int Round(float value)
     {
-        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        // Written as a negation so that NaN is reported too.
+        if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            PrinterTrace.Warning("Size {0} cannot be held as a whole number of dots; the result is unreliable.", value);
+        return (int)rounded;
     }
 }
 
@@ -77,15 +116,32 @@
     {
         if (stream.CanSeek)
             stream.Position = position;
+        else if (position != 0)
+            PrinterTrace.Warning("Stream cannot seek to position {0}; it is read from where it stands.", position);
         using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
         {
             stream.CopyTo(buffer);
+            if (buffer.Length == 0)
+                PrinterTrace.Warning("Stream gave no data; position {0} was asked for.", position);
             return buffer.ToArray();
         }
     }
 
     internal static byte[] LoadFileBuffer(string filePath)
     {
-        return System.IO.File.ReadAllBytes(filePath);
+        byte[] data;
+        try
+        {
+            data = System.IO.File.ReadAllBytes(filePath);
+        }
+        catch (System.Exception ex)
+        {
+            PrinterTrace.Error("File \"{0}\" could not be read: {1}: {2}", filePath, ex.GetType().Name, ex.Message);
+            throw;
+        }
+
+        if (data.Length == 0)
+            PrinterTrace.Warning("File \"{0}\" is empty.", filePath);
+        return data;
     }
 }
